The advanced document search mishandles filter fields it cannot read. A document code that is not a number is silently dropped, so the user gets a search that ignores what they typed. An envelope number can be dropped the same way, or can fail with a raw conversion error. A start date later than the end date is sent as it is. Both the search and the Excel export should refuse such input with a clear warning naming every wrong field, without querying, and keep the rows already shown. Fields holding no letter or digit should still be ignored.

The screen treats a field it cannot read as a field nobody filled in. The comment on CodDocumento says it outright: text that does not parse as a long, including empty, leaves the code filter out. Empty and wrong are two different situations. Leaving out an empty code is right, but leaving out a mistyped one widens the search to documents the user never asked for, and nothing on screen says so.

The envelope number has the same gap and a second one. If the text returned by DesformataNumeroMalote does not parse as a long, the condition is false and no Malote is set. If it does parse, byte.Parse reads the first two characters as typed, and both that call and Substring(0, 2) can throw. The existing comment accepts this and relies on the caller's catch to show the message, which means the user reads a framework text about formats or argument ranges instead of being told that the envelope number is wrong.

The period is the third case. Any date that is present is enough to build the Tramite filter, and nothing near that condition compares the two. With DataInicial on 20 March and DataFinal on 10 March, the service probably finds nothing, and the user is left believing that no such documents exist. Since no document can match a period that ends before it begins, it is better to say so before asking.

I want one check over the three fields, run by both Pesquisar and ExportarExcel before they reach FilterAdvanced. Throwing from MontarFiltro would be shorter, because a catch already shows exception messages, but a mistyped field is not a failure and would appear as one. It would also stop at the first bad field, and by then the group lookup may already have gone to its service. A separate check that collects its messages and publishes them once as AVISO avoids all of that.

The check and the filter must agree on what a valid envelope number is, otherwise the check could pass a text that the filter then drops. I therefore put the reading in LerEnvelope, which gives the type and the number together, and use it in both places. It tests the length before taking the first two characters and uses byte.TryParse, so a short or non-numeric prefix yields false and not an exception. For text that reads correctly, the type and number come from the same pieces as today.

Blank fields need care. An envelope box may well be masked and hand over only separators or placeholders when nobody has typed in it; whether it does still has to be checked in the view. Warning about that would block every search, so Preenchido counts a field as filled only when it holds at least one letter or digit. A null, a run of spaces or a text such as "__-__" goes on being ignored. The same rule serves the document code, which keeps the two fields consistent.

Two inputs show the difference. With CodDocumento "12a", the present behaviour is a search with no code condition; afterwards the user reads "Código do documento inválido." and no query is sent. With NumeroEnvelope "1", assuming the unformatted text is also "1", the long parses and Substring(0, 2) then throws ArgumentOutOfRangeException. Afterwards LerEnvelope returns false on the length test and the warning is "Número do envelope inválido."

For the period I compare only the date parts. If one value carries a time of day and the other does not, the same day at both ends could otherwise look inverted, and a one-day period is a perfectly good request. A period with only one end filled is not compared at all, because comparing needs both values.

The call sits inside each try, since DesformataNumeroMalote runs during the check and any exception from it should be handled as it is now. Returning at that point in Pesquisar comes before the list and the page control are assigned, so the previous rows stay on screen while the user corrects the field. In ExportarExcel it comes before the request for 15000 rows. The comment on the code property has to change too, as it would become false, and the envelope property, which has none, should get one. ConsultaDocumentoView is built on this view model and ConsultaUnificadaView adds it as a tab; neither is affected, because no public member changes its signature.

A test should pin down that "12a", envelope "1" and an inverted period each publish a warning and never call FilterAdvanced, for the search and for the export alike. Two wrong fields together should give one message naming both. On the other side, empty fields, separators only, a period starting and ending on the same day and a well-formed envelope number should all still reach the service, the last with the same TipoMalote and Numero as before.

@@ -98,10 +98,15 @@
         /// </summary>
         public string TxMetadata { get; set; }
         /// <summary>
-        /// Text that does not parse as a long, including empty, leaves the code filter out.
+        /// Blank leaves the code filter out; other text that does not parse as a long stops the
+        /// search and the export with a warning.
         /// </summary>
         public string CodDocumento { get; set; }
         public string NumeroAgrupador { get; set; }
+        /// <summary>
+        /// Blank leaves the envelope filter out; text LerEnvelope cannot read stops the search and
+        /// the export with a warning.
+        /// </summary>
         public string NumeroEnvelope { get; set; }
         public TB_UNIDADE UnidadeSegmento { get; set; }
         public TB_UNIDADE UnidadeOrigemTramite { get; set; }
@@ -266,12 +271,12 @@
                 filtro.Agrupador = new POCO.Pesquisa.Agrupador { Codigo = agrupador == null ? -1 : agrupador.CO_SEQ_GRUPO };
             }
 
+            byte tipoEnvelope;
             long numeroEnvelope;
-            // The number comes from the unformatted text and the envelope type from the first two
-            // characters as typed; if those are not a byte, byte.Parse throws and the caller's
-            // catch shows the message.
-            if (!string.IsNullOrEmpty(NumeroEnvelope) && long.TryParse(NumeroEnvelope.DesformataNumeroMalote(), out numeroEnvelope))
-                filtro.Malote = new POCO.Pesquisa.Malote { TipoMalote = byte.Parse(NumeroEnvelope.Substring(0, 2)), Numero = numeroEnvelope };
+            // CamposValidos has already refused a filled number that cannot be read, so only a
+            // blank one is left out here.
+            if (!string.IsNullOrEmpty(NumeroEnvelope) && LerEnvelope(NumeroEnvelope, out tipoEnvelope, out numeroEnvelope))
+                filtro.Malote = new POCO.Pesquisa.Malote { TipoMalote = tipoEnvelope, Numero = numeroEnvelope };
 
             // The period and the two units of the "Trâmite" box filter the document's routings.
             if (DataInicial.HasValue || DataFinal.HasValue || UnidadeOrigemTramite != null || UnidadeDestinoTramite != null)
@@ -304,6 +309,50 @@
         }
 
         /// <summary>
+        /// Checks the typed fields before a query; the wrong ones are named in a single warning.
+        /// </summary>
+        private bool CamposValidos()
+        {
+            long codigo;
+            byte tipoEnvelope;
+            long numeroEnvelope;
+            List<string> erros = new List<string>();
+
+            if (Preenchido(CodDocumento) && !long.TryParse(CodDocumento, out codigo))
+                erros.Add("Código do documento inválido.");
+            if (Preenchido(NumeroEnvelope) && !LerEnvelope(NumeroEnvelope, out tipoEnvelope, out numeroEnvelope))
+                erros.Add("Número do envelope inválido.");
+            // Only the days count, so a period that starts and ends on the same day is valid.
+            if (DataInicial.HasValue && DataFinal.HasValue && DataInicial.Value.Date > DataFinal.Value.Date)
+                erros.Add("A data inicial não pode ser posterior à data final.");
+
+            if (erros.Count == 0)
+                return true;
+            Publicar(string.Join(" ", erros), TipoInformacao.AVISO);
+            return false;
+        }
+
+        /// <summary>
+        /// Spaces, separators and mask placeholders alone count as a blank field.
+        /// </summary>
+        private static bool Preenchido(string texto)
+        {
+            return texto != null && texto.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// The envelope type is the first two characters as typed and the number comes from the
+        /// unformatted text; false when either cannot be read.
+        /// </summary>
+        private static bool LerEnvelope(string texto, out byte tipo, out long numero)
+        {
+            tipo = 0;
+            numero = 0;
+            return texto.Length >= 2 && byte.TryParse(texto.Substring(0, 2), out tipo)
+                && long.TryParse(texto.DesformataNumeroMalote(), out numero);
+        }
+
+        /// <summary>
         /// The parameter is the page to show; empty starts at the first page.
         /// </summary>
         private string Pesquisar(string pagina)
@@ -313,6 +362,9 @@
             PaginacaoControl paginacao = ConsultaDocumentoComum.PaginaPedida(pagina, PgControl);
             try
             {
+                // Refused fields leave the rows and the page already shown as they are.
+                if (!CamposValidos())
+                    return string.Empty;
                 // The page goes by ref and the service may replace it; the returned control is
                 // what PgControl shows.
                 ObservableCollection<TB_DOCUMENTOS> documentos = _documentoService.FilterAdvanced(
@@ -339,6 +391,8 @@
             BusyText = "Exportando...";
             try
             {
+                if (!CamposValidos())
+                    return string.Empty;
                 // One request for page 1 with 15000 rows, so a search of 20,000 documents writes
                 // its first 15,000.
                 PaginacaoControl paginacao = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 15000 };
